The report section for a single program always builds its gains tables and its advanced features, so code that wants a shorter program section cannot leave either part out. Let whoever creates the section choose, independently for each of these two parts, whether it is included. A part that is left out should not be constructed, its property should stay null, and both synchronous and asynchronous initialization should simply pass over it. Anyone who states no choice must keep getting both parts exactly as today. The rules for the gains chart and the TSG features do not change.

The constructor of ProgramViewModel creates GainsTablesViewModel and AdvancedFeaturesViewModel in two plain assignments with no condition around them. The header comment says the same: both are always created, while the gains chart and the TSG child are optional. Nothing in the parameter list lets the creator say that a program section should be shorter. The section report type is handed on to both children, and they may well vary their content by it, but that happens inside objects that have already been built.

The need is therefore a choice at construction time. I add two booleans at the end of the parameter list, includeGainsTables and includeAdvancedFeatures, both defaulting to true. Each assignment moves into an if on its own flag. The arguments passed to the two child constructors stay as they are, and so does the order, with tables before advanced features.

One alternative is to build everything and let the creator dispose and clear the child it does not want. That does the work of constructing a child only to throw it away, and it leaves the initialization problem unsolved. Another is to derive the choice from SummaryReportType, but that would decide for existing reports which parts they lose, and no existing report should change. A single "compact" flag would be smaller, yet it would tie together two parts that have no dependency on each other in this constructor. Two booleans side by side are easy to swap by mistake, so I expect callers to pass them by name.

Leaving out the advanced features has a consequence beyond the constructor. Initialize calls AdvancedFeaturesViewModel.Initialize() without a null check, and the comment above it justifies that by the constructor always creating the child. InitializeAsync likewise awaits AdvancedFeaturesViewModel.InitializeAsync() directly. Once the property can be null, both would throw a NullReferenceException. The synchronous call gets the same null-conditional form as its neighbours, and the asynchronous one gets an if block. The comment's reason stops being true, so it now says when the property is null. The gains tables call in Initialize is already null-conditional and needs nothing.

Take a creation that passes the twelve arguments accepted today. Under the present lines both children exist and both are initialized. Under the new lines both flags are true, both if bodies run with the same arguments, and the result is the same. Now take the same arguments plus includeAdvancedFeatures: false. Today that does not compile, because there is no such parameter. Afterwards GainsTablesViewModel is set, AdvancedFeaturesViewModel is null, Initialize goes from the tables straight to the TSG child, and InitializeAsync does the same without awaiting anything for the missing part.

ProgramsViewModel constructs this class and keeps instances in a list, and since the new parameters are trailing and optional its call still compiles and still gets both parts. Any separately built assembly that calls the constructor has to be recompiled, because the constructor's signature changes even though the source does not. With both flags false the section still has whatever the chart and TSG rules give it; I leave that combination legal rather than inventing an error for it. The ShowTSGControls read and the conditions that follow it do not depend on either flag.

Two things lie outside these lines. The header comment says Dispose also skips children that are null, so it probably needs no change, but that deserves a quick check. The view that shows a program section probably binds to AdvancedFeaturesViewModel, and whoever first passes false should confirm that it collapses the area cleanly instead of leaving an empty heading. I update the header comment, and a remarks block on the constructor describes both flags. I prefer remarks to param tags, because documenting only two of fourteen parameters can raise documentation warnings.

A test should pin four cases: defaults give two non-null children, each flag on its own gives null for its part only, and both flags false give null for both. For every case where a part is missing, both Initialize and InitializeAsync should complete without throwing. The case without advanced features matters most, since that is where the unguarded calls stand today.

@@ -3,8 +3,8 @@
  * chart, gains tables, advanced features and, when allowed, TSG features. The constructor decides
  * which children exist: the gains chart is skipped on the CROS transmitter side and the TSG child
  * needs session support plus a preference flag, while gains tables and advanced features are
- * always created. Initialize, InitializeAsync and Dispose fan out to the same children in the same
- * order, skipping optional ones that are null.
+ * created unless the caller leaves them out. Initialize, InitializeAsync and Dispose fan out to
+ * the same children in the same order, skipping the ones that are null.
  */
 using DRANOZA.Fitting.Preferences;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -52,10 +52,16 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// Pass false for includeGainsTables or includeAdvancedFeatures to get a shorter program
+        /// section. The part left out is not constructed and its property stays null. The two
+        /// flags are independent and do not affect the gains chart or the TSG features.
+        /// </remarks>
         public ProgramViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService,
                                 SummaryReportType sectionReportType, EarSide earSide, IUIProgram uiProgram, IUIProgram uiProgramotherSide,
                                 IFittingAPISatisfyHandler fittingAPISatisfy, IFittingAPISessionPropertiesHandler sessionProperties,
-                                IFittingAPIFittingRuleHandler fittingRuleAPI, IPreferenceService preferenceService, IConfigMan configMan, IFittingAPIFeaturesHandler featuresHandler)
+                                IFittingAPIFittingRuleHandler fittingRuleAPI, IPreferenceService preferenceService, IConfigMan configMan, IFittingAPIFeaturesHandler featuresHandler,
+                                bool includeGainsTables = true, bool includeAdvancedFeatures = true)
             : base(stringService, cyvezoDialogService, sectionReportType, earSide)
         {
             // A null sessionProperties makes the left side a null value, which never equals
@@ -66,11 +72,17 @@
                                                                      earSide, sessionProperties, fittingRuleAPI, fittingAPISatisfy, uiProgram, preferenceService, configMan, featuresHandler);
             }
 
-            GainsTablesViewModel = new GainsTablesViewModel(stringService, cyvezoDialogService, sectionReportType,
+            if (includeGainsTables)
+            {
+                GainsTablesViewModel = new GainsTablesViewModel(stringService, cyvezoDialogService, sectionReportType,
                                                                       earSide, sessionProperties, fittingAPISatisfy, uiProgram, preferenceService, configMan, featuresHandler);
+            }
 
-            AdvancedFeaturesViewModel = new AdvancedFeaturesViewModel(stringService, cyvezoDialogService, sectionReportType,
+            if (includeAdvancedFeatures)
+            {
+                AdvancedFeaturesViewModel = new AdvancedFeaturesViewModel(stringService, cyvezoDialogService, sectionReportType,
                                                                   earSide, uiProgram, sessionProperties);
+            }
 
            // The preference is read before the session checks, so GetValue runs even when
            // sessionProperties is null.
@@ -90,8 +102,8 @@
             base.Initialize();
             GainsChartViewModel?.Initialize();
             GainsTablesViewModel?.Initialize();
-            // No null check here because the constructor always creates AdvancedFeaturesViewModel.
-            AdvancedFeaturesViewModel.Initialize();
+            // Null when the caller left the advanced features out of this section.
+            AdvancedFeaturesViewModel?.Initialize();
             TSGFeaturesViewModel?.Initialize();
         }
 
@@ -108,7 +120,10 @@
             {
                 await GainsTablesViewModel.InitializeAsync();
             }
-            await AdvancedFeaturesViewModel.InitializeAsync();
+            if (AdvancedFeaturesViewModel != null)
+            {
+                await AdvancedFeaturesViewModel.InitializeAsync();
+            }
             // A missing TSG child yields Task.CompletedTask, so the await finishes at once.
             await (TSGFeaturesViewModel?.InitializeAsync()?? Task.CompletedTask);
         }
